The in-app search page scores every visible entry on the thread that handles typing, so input can stall while results are worked out, and a query that has already been superseded still runs to the end. Typing should stay responsive and outdated searches should stop early, with the same matches in the same order.

After the 100 ms delay, the method resumes on whatever context awaited it, which for a search page is probably the UI thread. The whole LINQ chain then runs there under `_syncLock`: each tag of each visible entry is lowercased and scored, and the survivors are sorted. The token is checked once before that work and never again. A check inside the loop would achieve little today, because the keystroke that cancels the search is probably waiting for the same thread.

So the scoring has to leave that thread first, and only then does cancelling midway mean anything. I run the locked block through `Task.Run` and stop taking entries once the token is cancelled. Lengthening the delay would only postpone the stall and slow every search. Skipping tags by a length estimate would rest on how `DiceCoefficient` counts internally, which I don't want to depend on.

Stopping early leaves a partial list, so it must never be shown. Cancellation is permanent, so a second check after the await, just before `SearchResults` is assigned, catches every such case. That assignment stays on the resumed context. If the token is cancelled before the work starts, the await throws and the existing empty catch swallows it, as it does for the delay. The lock stays, since scores are written onto shared entries, and a superseded search now releases it sooner. It still has to be checked that `IsVisible` and the `DiceCoefficient` setter are safe off the UI thread, and that nothing alters the list meanwhile.

Take "ab" followed by "abc" while "ab" is being scored. Today "ab" finishes its full pass before "abc" can be handled; afterwards "ab" stops at the next entry and its list is dropped. For one uninterrupted query, a score of 0.5 with weight 2 still ranks at 1.0, above 0.9 with weight 1, and 0.38 is still excluded. A test should pin that order, and that a search cancelled during scoring leaves `SearchResults` untouched.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Replaced on every search; cancelling the old source makes an earlier search stop during
-        /// its delay or skip filtering.
+        /// its delay or partway through filtering, and its results are dropped.
         /// </summary>
         CancellationTokenSource _cancelToken;
 
@@ -153,19 +153,27 @@
                 // If cancelled during the delay, the exception is swallowed by the empty catch and
                 // nothing is updated.
                 await Task.Delay(100, token);
-                if (!token.IsCancellationRequested)
+                string queryLower = query.ToLower();
+                // Scoring runs on the thread pool so typing is not blocked; a newer search can
+                // therefore cancel this one midway, which leaves a partial list.
+                List<InAppSearchEntry> results = await Task.Run(() =>
                 {
                     lock (_syncLock)
                     {
-                        string queryLower = query.ToLower();
                         // An entry's score is its best tag score, stored on the entry; null tags
                         // and null Tags score 0. Example: 0.5 with weight 2 gives 1.0 and ranks
                         // above 0.9 with weight 1.
-                        SearchResults = XApp.InAppSearchList
+                        return XApp.InAppSearchList
+                            .TakeWhile(o => !token.IsCancellationRequested)
                             .Where(o => o.IsVisible && ( (o.DiceCoefficient = o.Tags?.Max(u => u?.ToLower().DiceCoefficient(queryLower) ?? 0) ?? 0) > 0.38 ) )
                             .OrderByDescending(o => o.DiceCoefficient * o.Weight)
                             .ToList();
                     }
+                }, token);
+                // Never show the partial list of a cancelled search.
+                if (!token.IsCancellationRequested)
+                {
+                    SearchResults = results;
                 }
             }
             catch { }
